When a daily gift claim succeeds or fails, the UI state machine learns only that some claim finished, not which of the three gifts it was. Let the UI read which gift the latest result concerns, with -1 before any result, so feedback can target the right gift.

GiftClaimSucceeded and GiftClaimFailed both receive whichGift and then drop it. The FSM gets a bare event name, and the comment in the success handler says as much. With three gifts on one screen, an FSM reacting to GiftClaimFailed has nothing in these handlers that tells it which gift to mark. Comparing the claiming flags before and after would be guesswork, especially if two claims overlap.

The class already offers its state to the UI as read-only properties such as IsRequestingLocalPlayerProgress, so I follow that pattern and add LastClaimResultGift, backed by a private field. The alternative is to send per-gift event names, but any FSM listening for the two current names would stop reacting, or would need both sets. Keeping the names and exposing the number beside them leaves existing transitions alone. Callers that add the component, assign fsm and read the availability properties are unaffected.

Order matters: the value has to be stored before the event is sent, because the FSM may well react during that call. I also store it outside the fsm null check, so other scripts can read it when no FSM is assigned. Zero could be a real gift number, so the field starts at -1 to mean that no result has arrived. I pass the proxy's number through unconverted; whether it counts from 0 or 1 still has to be checked before FSMs are wired to it. Only the latest result is kept, so a second one replaces the first.

Take a failed claim reported with whichGift equal to 2. At present the FSM receives "GiftClaimFailed" and the 2 is lost; afterwards it receives the same event and LastClaimResultGift reads 2. If a success for 1 follows, the event is "GiftClaimSucceeded" and the property reads 1. A test should pin down the initial -1, both handlers, that the value is already set when the event arrives, and the case with a null fsm.

@@ -68,6 +68,16 @@
 	{
 		get { return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift3Claiming; }
 	}
+	
+	/// <summary>
+	/// The gift number from the latest claim result, success or failure, exactly as
+	/// FriendTrackerProxy reported it. -1 until the first result arrives.
+	/// </summary>
+	public int LastClaimResultGift
+	{
+		get { return lastClaimResultGift; }
+	}
+	private int lastClaimResultGift = -1;
 	
 	public bool IsRequestingLocalPlayerProgress
 	{
@@ -142,15 +152,18 @@
 	
 	private void GiftClaimSucceeded( int whichGift )
 	{
+		// Both handlers store the gift before sending the event, so the FSM can read
+		// LastClaimResultGift as it reacts. The event itself carries only its name.
+		lastClaimResultGift = whichGift;
 		if( fsm != null ) 
 		{
-			// Both handlers ignore which gift was claimed; the FSM receives only the event name.
 			fsm.Fsm.Event( "GiftClaimSucceeded" );
 		}
 	}
 	
 	private void GiftClaimFailed( int whichGift )
 	{
+		lastClaimResultGift = whichGift;
 		if( fsm != null ) 
 		{
 			fsm.Fsm.Event( "GiftClaimFailed" );
